A temperature difference and an absolute temperature currently get exactly the same unit name. The dDegF and dDegC contracts resolve to the same text as degF and degC, so a user who sees both kinds of unit cannot tell which one a value or a choice refers to. Callers should be able to ask for difference units to be visibly marked with a leading delta sign in front of the localized name. This must be opt-in: existing calls keep returning the text they return today, and asking for the mark must leave every other unit's name alone.

GetDisplayName takes a contract string, picks a resource ID in a switch and returns whatever TUStrings.GetString gives for that ID. For the two temperature-difference contracts, dDegF and dDegC, the switch picks Unit_Deg_F and Unit_Deg_C, the same IDs the absolute degree contracts use. The comment above those cases says so plainly: the difference contract displays the same text as the absolute one.

That loses information the contract carries. A difference of ten degrees Celsius and a temperature of ten degrees Celsius are different quantities, and they convert to Fahrenheit differently, because only the absolute one involves the offset of 32. Once the name is resolved, nothing in the returned string says which kind it was, and a caller holding only the text cannot recover it. The place that still knows is the switch, at the moment it matches the contract.

I want the distinction to be something a caller asks for. The module configuration code builds its UnitItem entries from GetDisplayName(unit.UnitContract), and that text should stay as it is. Changing the result for everyone would alter names on screens that may show only one kind of unit and have no ambiguity to resolve. So the one-argument method keeps its signature and simply delegates with marking turned off, and a second overload takes a boolean that turns it on. I prefer an overload to an optional parameter, because the existing one-argument method remains in the compiled library for anything already built against it.

The obvious alternative is to give the difference contracts their own resource IDs. That would need new entries in the string resources for every language, and until they all exist the lookup would be asked for keys it does not have. It would also change what today's callers get, unless the switch carried both IDs. Keeping the shared ID and putting a mark in front of the localized text avoids all of that. The Greek capital delta is a widely understood sign for a difference and does not need translating, so it can sit in a private constant. I write it as the escape \u0394 so that the source file's encoding cannot damage it.

To know when the mark applies, I use a local flag that starts false and is set only in the dDegF and dDegC cases. The other way would be to test the contract text after the switch, for instance by looking for a dDeg fragment. That would repeat knowledge the cases already have, and it could accept a malformed contract that the exact matching rejects. With the flag beside the resource ID, a future difference contract gets both in the same case.

Take the dDegC contract, and suppose the lookup returns °C for Unit_Deg_C. Under the present lines the result is °C, identical to what the degC contract gives. Under the new lines the one-argument call still returns °C, since it passes false. The two-argument call with true sets the flag in the dDegC case, looks up the same ID and returns Δ°C. With false as the second argument it returns °C again.

Now take the degC contract with marking requested. Its case does not touch the flag, so the condition fails and the result is the plain °C. The rates between minutes and degrees also stay unmarked. A degree in a rate is by nature a difference, but those units have separate IDs, so their text does not collide with an absolute temperature and a mark would only add noise.

An unknown or null contract behaves as before in both forms. The resource ID stays empty, the flag stays false, and the result of looking up the empty ID comes back untouched, so no stray delta can appear in front of it. If a degree resource were ever missing, whatever the lookup returns would come back with the mark in front when marking is requested. I leave that alone, because the fallback for missing keys belongs to the lookup.

A few comments have to follow the behaviour. The header says different units can display the same text, which now holds only when the caller does not ask for marking. The class summary speaks of a single static method, and there will be two. The note on the difference contracts should say that they share the looked-up text, and what the flag is for. The remark about the missing empty check before the lookup remains correct.

A test should pin the relationship between results and not the localized wording, which depends on the language. For dDegF and dDegC, the marked name should equal the delta followed by the one-argument name, and the one-argument name should equal that of the matching absolute contract. For degF, degC, a rate such as minPerDegC and an unrecognised string, the marked and plain calls should agree. Together those cover both values of the flag and both values of the argument.

@@ -1,26 +1,55 @@
 /*
  * Converts a unit contract string into a localized unit name. A switch maps each known contract to
  * a "Unit_" resource ID, and the result is always resolved through TUStrings.GetString. Several
- * contracts share one resource ID, so different units can display the same text, and an unknown
- * contract still reaches the lookup with an empty ID.
+ * contracts share one resource ID, so different units can display the same text unless the caller
+ * asks for temperature differences to be marked. An unknown contract still reaches the lookup with
+ * an empty ID.
  */
 using Melremex.TracerTU.Strings;
 
 namespace Melremex.TracerTU.Strings
 {
     /// <summary>
-    /// Like TDimensionStrings, it exposes only a static method and holds no state.
+    /// Like TDimensionStrings, it exposes only static methods and holds no state.
     /// </summary>
     public class TUnitStrings
     {
+        /// <summary>
+        /// Greek capital delta, put in front of the name of a temperature-difference unit when the
+        /// caller asks for it. It is a symbol and not a word, so it is not localized.
+        /// </summary>
+        private const string DifferenceMark = "\u0394";
+
         /// <summary>
         /// Builds the proper unit string resource ID from the specified contract and
         /// returns the formatted string.
         /// </summary>
         /// <param name="a_UnitContract">The contract name.</param>
         /// <returns>Unit Name</returns>
+        /// <remarks>
+        /// A temperature-difference unit gets the same name as the absolute degree unit. Use the
+        /// overload with a_MarkDifference to tell them apart.
+        /// </remarks>
         public static string GetDisplayName(string a_UnitContract)
         {
+            return GetDisplayName(a_UnitContract, false);
+        }
+
+        /// <summary>
+        /// Builds the proper unit string resource ID from the specified contract and
+        /// returns the formatted string, optionally marking temperature-difference units so
+        /// that they can be told apart from the absolute degree units.
+        /// </summary>
+        /// <param name="a_UnitContract">The contract name.</param>
+        /// <param name="a_MarkDifference">True to put a delta sign in front of the name of a
+        /// temperature-difference unit; the names of all other units are unaffected.</param>
+        /// <returns>Unit Name</returns>
+        public static string GetDisplayName(string a_UnitContract, bool a_MarkDifference)
+        {
+            // Set only by the temperature-difference contracts, which share their resource IDs
+            // with the absolute degree contracts.
+            bool isDifference = false;
+
             // Starts empty so that a null or unmatched contract leaves no ID; a null switch value
             // matches no case.
             string unitResourceID = string.Empty;
@@ -38,11 +67,14 @@
                     unitResourceID = "Unit_Deg_C";
                     break;
                 // Temperature-difference contracts dDegF and dDegC reuse the absolute degree IDs,
-                // so "melremex:Unit/dDegF_v1/" displays the same text as "melremex:Unit/degF_v1/".
+                // so "melremex:Unit/dDegF_v1/" looks up the same text as "melremex:Unit/degF_v1/".
+                // The flag keeps the distinction for callers that want the difference marked.
                 case "melremex:Unit/dDegF_v1/":
+                    isDifference = true;
                     unitResourceID = "Unit_Deg_F";
                     break;
                 case "melremex:Unit/dDegC_v1/":
+                    isDifference = true;
                     unitResourceID = "Unit_Deg_C";
                     break;
                 // Minutes per degree and degrees per minute are inverse rates with separate IDs;
@@ -191,7 +223,16 @@
 
             // Unlike TDimensionStrings, no empty check precedes this call: an unmatched contract
             // passes the empty ID straight to the lookup.
-            return TUStrings.GetString(unitResourceID);
+            string displayName = TUStrings.GetString(unitResourceID);
+
+            // The mark goes on after the lookup, so both kinds of degree keep sharing one localized
+            // text and need no string resources of their own.
+            if(a_MarkDifference && isDifference)
+            {
+                displayName = DifferenceMark + displayName;
+            }
+
+            return displayName;
         }
     }
 }
